The tutorial's tap check for the guest plate and the hero can throw a NullReferenceException instead of declining the input. This happens when the tutorial has no current item, or when the targeted actor or plate has no TutorialItem. A tap at those moments should simply not count as a tutorial selection. The method should return false so other receivers still get the input.

After a successful raycast, each of the three selection routes ends in the same kind of condition. It reads `TutorialManager.Instance.GetCurrentTutorialItem().itemId` and compares it with `GetComponent<TutorialItem>().itemId` on either the current actor's plate or the hero actor. Neither side is checked first. The `TutorialItem` lookup is a plain `GetComponent`, so any hero or building plate set up without that component yields null. Dereferencing it throws inside the input receiver. The current tutorial item is probably null between steps or once the last step has finished, and the same thing happens then. Either way the tap dies with an exception instead of reaching the `return false` at the bottom, and whatever receiver would have handled it next never sees it.

The guest route has a second way to go wrong. `plate.parentPlate as BuildingPlate` gives null when the parent is some other kind of plate. If the current actor has no plate at that moment, `buildingPlate == TutorialManager.Instance.currentActor.plate` compares null with null and passes. The very next clause then calls `GetComponent` on that null plate. I want the guest route to require a real `BuildingPlate`, the same way the hero's second route already requires `buildingPlate != null`.

The item comparison is written out three times. I'd rather fix it once than sprinkle guards into each condition. A small private static helper can take the actor's `TutorialItem` and return true only when that item exists, the tutorial has a current item, and the two `itemId` values are equal. Each route then passes its own `GetComponent<TutorialItem>()` result. I pass the component and not the actor because the routes reach `heroActor` and `currentActor.plate` through `GetComponent` to get the item, and this keeps the helper independent of their exact types. `TutorialItem` is a Unity component, so the null test uses Unity's equality and also treats a destroyed component as missing. The order of the other clauses stays the same. `rcInputHandler` and the hero's `InputHandler` are still compared before the tutorial item is consulted, and the `OnEventFromLogic` calls and `OnTap` forwarding are untouched.

Take a hero set up without a `TutorialItem`, tapped through its `HeroInputHelper` while a hero step is active. Today the first hero condition passes its handler checks and then throws on `.itemId`. With the helper, that route yields false and the second route tries the plate. Here the hit object carries no `Plate`, so it is skipped and the method returns false. Now take a tap on the current guest's plate when `GetCurrentTutorialItem()` returns null. Today that throws. Afterwards it returns false, and since the hero's conditions go through the same helper, they return false as well.

A test should pin down four cases: a missing current tutorial item, a hero without `TutorialItem`, a guest plate without `TutorialItem`, and a guest whose hit plate's parent is not a `BuildingPlate` while the current actor has no plate. Each should return false without an exception and without raising a tutorial event. A matching id must still raise `selectGuest` or `selectHero`, tap the same handler, and return true as it does now.

@@ -32,8 +32,9 @@
                     // The hit plate's parent must be the current actor's plate, and the current
                     // tutorial item id must equal the id on that plate's TutorialItem.
                     if (rcInputHandler != null &&
+                        buildingPlate != null &&
                         buildingPlate == TutorialManager.Instance.currentActor.plate &&
-                        TutorialManager.Instance.GetCurrentTutorialItem().itemId == TutorialManager.Instance.currentActor.plate.GetComponent<TutorialItem>().itemId)
+                        IsCurrentTutorialItem(TutorialManager.Instance.currentActor.plate.GetComponent<TutorialItem>()))
                     {
                         if (TutorialManager.Instance != null)
                             TutorialManager.Instance.OnEventFromLogic(TutorialAsset.InputType.selectGuest);
@@ -54,7 +55,7 @@
                     InputHandler rcInputHandler = inputHelper.heroInput;
                     if (rcInputHandler != null &&
                         rcInputHandler == TutorialManager.Instance.heroActor.GetComponent<InputHandler>() &&
-                        TutorialManager.Instance.GetCurrentTutorialItem().itemId == TutorialManager.Instance.heroActor.GetComponent<TutorialItem>().itemId)
+                        IsCurrentTutorialItem(TutorialManager.Instance.heroActor.GetComponent<TutorialItem>()))
                     {
                         if (TutorialManager.Instance != null)
                             TutorialManager.Instance.OnEventFromLogic(TutorialAsset.InputType.selectHero);
@@ -70,7 +71,7 @@
                     InputHandler rcInputHandler = buildingPlate.actor.GetComponent<InputHandler>();
                     if (rcInputHandler != null &&
                         rcInputHandler == TutorialManager.Instance.heroActor.GetComponent<InputHandler>() &&
-                        TutorialManager.Instance.GetCurrentTutorialItem().itemId == TutorialManager.Instance.heroActor.GetComponent<TutorialItem>().itemId)
+                        IsCurrentTutorialItem(TutorialManager.Instance.heroActor.GetComponent<TutorialItem>()))
                     {
                         if (TutorialManager.Instance != null)
                             TutorialManager.Instance.OnEventFromLogic(TutorialAsset.InputType.selectHero);
@@ -82,6 +83,19 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True when the tutorial has a current item whose id equals the given actor's TutorialItem id.
+    /// False when either is missing, so the tap is left to other receivers instead of throwing.
+    /// </summary>
+    private static bool IsCurrentTutorialItem (TutorialItem actorItem)
+    {
+        if (actorItem == null)
+            return false;
+        var currentItem = TutorialManager.Instance.GetCurrentTutorialItem();
+        return currentItem != null && currentItem.itemId == actorItem.itemId;
+    }
+
     /// <summary>
     /// Returns false for every input type.
     /// </summary>
